Signing in to an account with two-factor turned on always stops to ask for the authenticator code. This happens even when the caller already has the code in hand. A script, or someone pasting a command from a password manager, cannot finish sign-in in one call unless it pipes the code in as a second line of input after the password. The sign-in command should accept the code on the command line. It should then use that code instead of prompting, and still prompt when no code is given. If a code is supplied but the account does not ask for one, the user should be told that the code was not used.

Today the sign-in flow in `Run` sends a first request with the email and password. When the result comes back with `SignInState.RequiresTwoFactor`, it sends a second request whose `TwoFactorCode` always comes from `ReadLine`. On a terminal that means a prompt on standard error and a wait for typed input. With redirected input it means the next line of standard input. The command itself only defines the optional `email` argument, so there is no way to hand the code over up front. `sign-in a@example.org --code 123456` is probably rejected by the parser today as an unrecognized token before any request is made.

The need is real for the command's own job. Authenticator codes are short-lived and are often copied from another tool just before the command runs. Having to interleave them into piped input after the password is awkward and easy to get wrong. It also means a script cannot pipe only the password and supply the code separately.

I want a `--code` option next to the `email` argument, with the same shape of handling the email already gets. The email rule is simple: if the value is blank or whitespace-only it counts as missing and is asked for, and otherwise it is trimmed. Using exactly that rule for the code keeps the command consistent. `string.IsNullOrWhiteSpace(code) ? ReadLine(...) : code.Trim()` sits naturally where `ReadLine` is called now. With no option given, `GetValue` returns null and the present prompt path runs unchanged, so existing use keeps working.

I considered reading the code through `ReadSecret` instead, or making the option a flag that switches to a different input source. Neither fits. The code is not hidden today; it goes through the plain `ReadLine` path, and I leave that alone. A value-carrying option is the direct answer to "I already have the code". I also considered sending the code in the first request together with the password. That would change what the second request carries and possibly how the server treats the first one, so I keep the two-step exchange exactly as it is. The given code only replaces the prompt.

There is one new case to handle. A code is given, but the first request already succeeds because the account has no two-factor. Ignoring the code silently could leave a user thinking it was checked. So when the state is `Success` and a non-blank code was supplied, I write a short note to standard error saying the code was not used. It goes to standard error because the file keeps prompts off standard output, which carries only results. I write it synchronously with `Console.Error.WriteLine`, as the prompts already do. I deliberately restrict this to `Success`. If the first request fails some other way, such as a bad password, control falls through to the existing `result.State != SignInState.Success` check. That check throws the same `InvalidOperationException` as before, and an extra note before it would only add noise.

The early return for an already signed-in account is untouched. It still fires before any option matters. A `--code` passed while signed in is simply not consulted, just like the email argument in that case.

To route the value, `Create` defines the option, adds it to the command after the argument, and passes `parseResult.GetValue(codeOption)` into `Run`. `Run` gains a `string? code` parameter between `email` and the cancellation token. `Run` is private and only called from this lambda, so the signature change stays internal. `SignInCommand.Create(platform)` and `CreateSignOut(platform)` keep their signatures, so registering the commands still compiles as it does now. The header comment describes the second request as carrying only the code, without saying where the code comes from, so I amend it to mention that the code may come from the option. The comment above the two-factor request also gains a line about blank values.

Two examples. For `sign-in a@example.org --code " 123456 "` against an account that requires two-factor, the present code probably stops at parsing. With the change, the password is read, the first request returns `RequiresTwoFactor`, and the second request goes out with `TwoFactorCode` set to "123456" and no prompt shown. The flow then ends with "Signed in as ..." on success. For `sign-in a@example.org --code 123456` against an account without two-factor, the first result is `Success`. Standard error then gets "A code was given, but this account does not ask for one; it was not used.", and standard output gets the usual "Signed in as" line. With `--code "  "` the value counts as missing, and the prompt "Code from your authenticator app, or a backup code: " appears as today.

A test should pin down four behaviours. The given code is trimmed and sent without reading standard input. A blank code falls back to `ReadLine`. The unused-code note appears only on immediate success and not on failure. With no option, the prompt path behaves exactly as before, including the "Nothing was given for" exception on empty input. It is also worth checking that piping only a password plus `--code` works, because `ReadSecret` with redirected input consumes just one line.

The prompt text is reused unchanged in the fallback path. The `InvalidOperationException` message "The code was not accepted." still covers a wrong code, whether it came from the prompt or the option. The backup code printing and the final account refresh are not touched.

@@ -3,7 +3,9 @@
  * DaemonSession.Run, which supplies the API and a cancellation token. Sign-in checks for an
  * existing account first and returns without prompting if one exists. Otherwise it reads an email
  * and a hidden password, and sends a second request carrying only the code when two-factor is
- * required. It prints any new backup code and then refreshes the account to report who is signed
+ * required. The code comes from the --code option when one is given, and is asked for otherwise; a
+ * code given for an account that does not need one is reported as unused on standard error. It
+ * prints any new backup code and then refreshes the account to report who is signed
  * in. Prompts go to standard error, so standard output carries only results.
  */
 using System.CommandLine;
@@ -28,11 +30,20 @@
             Arity = ArgumentArity.ZeroOrOne
         };
 
+        // A code given up front answers the two-factor question without a prompt, so a script or a
+        // pasted command can finish in one call. When it is omitted, GetValue returns null and the
+        // code is asked for only if the account needs one.
+        var codeOption = new Option<string>("--code")
+        {
+            Description = "The code from your authenticator app, or a backup code. None asks for it when needed."
+        };
+
         var command = new Command("sign-in", "Sign in to your account. The password is asked for, or read from standard input.");
         command.Add(emailArgument);
+        command.Add(codeOption);
         command.SetAction((parseResult, cancellationToken) =>
             DaemonSession.Run(platform, async (api, token) =>
-                await Run(api, platform.Paths.CommandName, parseResult.GetValue(emailArgument), token), cancellationToken));
+                await Run(api, platform.Paths.CommandName, parseResult.GetValue(emailArgument), parseResult.GetValue(codeOption), token), cancellationToken));
         return command;
     }
 
@@ -49,7 +60,7 @@
         return command;
     }
 
-    private static async Task<int> Run(NorbeLiaApi api, string commandName, string? email, CancellationToken cancellationToken)
+    private static async Task<int> Run(NorbeLiaApi api, string commandName, string? email, string? code, CancellationToken cancellationToken)
     {
         // An existing account short-circuits the whole flow and returns 0 without reading anything
         // from the console.
@@ -74,12 +85,21 @@
         if (result.State == SignInState.RequiresTwoFactor)
         {
             // The second request carries only the provider and the code, not the email or
-            // password.
+            // password. A blank or whitespace-only --code counts as missing, so it is asked for. A
+            // given code is trimmed.
             result = await api.Account.SignIn(new SignInOptions
             {
                 ProviderId = PasswordProviderId,
-                TwoFactorCode = ReadLine("Code from your authenticator app, or a backup code: ")
+                TwoFactorCode = string.IsNullOrWhiteSpace(code)
+                    ? ReadLine("Code from your authenticator app, or a backup code: ")
+                    : code.Trim()
             }, cancellationToken);
+        }
+        else if (result.State == SignInState.Success && !string.IsNullOrWhiteSpace(code))
+        {
+            // The account signed in without asking for a code, so the given one was never sent.
+            // The note goes to standard error, so standard output still carries only results.
+            Console.Error.WriteLine("A code was given, but this account does not ask for one; it was not used.");
         }
 
         // Any state other than Success ends here with an exception, whichever of the two requests
